The room detail panel marks one carousel slide and some rate groups as active when it renders, but Bootstrap's script then switches slides and panels without the component knowing. After a re-render the page can show no picture at all, or leave the selected rate group closed. The panel itself should always know and control which picture and which rate groups are showing. What a guest opened must survive ordinary re-renders, and defaults should apply again when the room, selection or offered groups change. Arrow keys and swiping should work. Losing automatic slide advance and Bootstrap's transitions is acceptable. Each group header should also reference its own panel.

The panel has two owners for the same piece of screen. The render code writes "active carousel-item" or "collapse show" from C# values, and the markup around those elements carries data-slide, data-slide-to and data-toggle attributes that hand them to Bootstrap's script. That script rewrites the classes in the browser when a guest clicks. Blazor never reads the DOM back; it compares the new render tree with its previous one and sends only the differences. As soon as a guest clicks, the tree and the page disagree.

The carousel shows this most plainly. PictureIndex decides the active slide, but none of the carousel markup changes it: the indicators and the two controls talk only to Bootstrap. Take a room with four pictures where the guest has moved to the fourth. PictureIndex is still 0. If the same component instance then receives a room with two pictures, the first slide renders as "active carousel-item" exactly as before, so Blazor sends nothing for it. The third and fourth slides go away, and the fourth was the one carrying the active class. The guest sees an empty frame.

The accordion fails the same way. Say a room has group A with meal id V1 and group B with meal id V2, and both selection parameters are empty. A starts with "collapse show". The guest opens B, and because of data-parent Bootstrap closes A. If the parent now passes VerpflegungId V1, the expression for A is true again, as it was before, so its class string is unchanged and the page keeps A closed and B open. The selected group is the one the guest cannot see.

I could force the DOM back into line by calling the script after each render, but that keeps two owners and adds interop to the component. I could also give every slide and panel a changing key so Blazor rebuilds them, which would throw away what the guest opened each time the parent renders. Holding the state in the component is simpler: PictureIndex already exists for half of it, and the click handlers can be ordinary event callbacks like the one on the rate button.

For the accordion I keep a set of open panels, identified by the same suffix that already links header and body ids. Strings made from the ids survive the parent replacing its rate objects with fresh ones, which object references would not. The one limit is inherited: two groups in a room that share both ids already produce identical element ids, and they will now also open and close together.

A set is needed rather than a single open panel, because several groups can start open when they match the selected ids. Toggling follows the data-parent behaviour: a click on a closed header clears the set and adds that panel, while a click on an open header removes only that one. The rule for what starts open keeps its three conditions unchanged and simply moves to a method that is asked when defaults are applied, not on every render.

The timing of those defaults is the delicate part. Parameters containing an object such as the room are set again whenever the parent renders, so applying defaults each time would undo the guest's clicks. I remember the last VerpflegungId, ArrangementId and ordered list of panel suffixes, and reapply only if one of them differs. In the example, the set is {B} until V1 arrives, then it becomes {A}, and the rendered classes really change. A parent render that passes the same values leaves {B} alone.

Comparing the suffix list also covers a room whose groups change under the same selection, for instance when rates arrive after the first render. The suffix starts with the room id, so moving to another room with rate groups differs automatically. Checking only whether the open panels still exist would miss a matching group that appears later, because an empty set has nothing to go missing.

PictureIndex goes back to 0 when the room id changes, and also when it falls outside the current picture list. In the four-picture example it is now 3 before the switch and 0 after it, so the first slide changes from "carousel-item" to "active carousel-item" and is sent to the page. Stepping has to wrap in both directions. From index 0 with four pictures, a step of -1 through a plain remainder gives -1 in C#, so I add the count and take the remainder again, which gives 3. With the placeholder there are no pictures, and stepping does nothing.

The previous and next controls stay anchors with the same classes, href and role, so their styling should not shift. Their href needs care: without Bootstrap cancelling the click, following "#carouselPictures" can be treated as navigation relative to the base address. Blazor's own prevent-default attribute on onclick handles that. The indicator handlers have their own trap: a for loop shares one variable across all lambdas, so each iteration needs a local copy, or every indicator would select an index past the end.

Bootstrap's carousel script also answers the left and right arrow keys and, in its later releases, swipes. Dropping those silently would be a loss, especially on a phone, so the carousel element gets handlers for them. A swipe counts from 40 pixels of horizontal travel, and a touch starting with a second finger cancels it so pinch zoom does not change the picture. Automatic advance and the sliding and collapsing transitions do go away. I accept that, because both depend on the script owning the classes.

The header button's aria-controls says "collapseOne", while the panel bodies have ids made of "collapse-" plus the suffix, so it names none of them. Since the header's wiring changes anyway, it should point at its own body. The collapsed class and aria-expanded remain, now following the current state, so an arrow icon styled on that class keeps working. Whether any stylesheet selects on the data attributes still has to be checked.

OnParametersSetAsync does nothing today except ask for a render, which ComponentBase already does after parameters are set. The synchronous OnParametersSet is the better place, because the state must be settled before the tree is built. The room list creates this component by its type, and the public parameters and PictureIndex keep their names and types, so it has nothing to adapt.

Tests should pin the transitions more than the markup. With groups A and B and no selection, clicking B's header must leave only B open, setting the same parameters again must keep it that way, and passing V1 must open A. Clicking an open header must close only that one. For pictures, I would check wrapping in both directions, the return to index 0 on a room change from four pictures to two, a 30-pixel swipe that does nothing and a 60-pixel one that moves a single step, and the controls over the placeholder.

@@ -4,7 +4,9 @@
  * rate groups, each holding its rates with prices and a select button. BuildRenderTree calls the
  * helpers in a fixed nesting order. Every helper reads the Zimmer_Temp parameter, and they share
  * the currency symbol, the night count and the scope attribute. The VerpflegungId and
- * ArrangementId parameters decide which accordion panels start expanded. A rate's button passes
+ * ArrangementId parameters decide which accordion panels start expanded. From there on the
+ * component itself keeps track of the open panels and the current picture; Bootstrap supplies
+ * the styles for both, but not the behaviour. A rate's button passes
  * that group and rate back to the parent through ChangeRate. After the first render, JSHelper
  * scrolls the page to the panel.
  */
@@ -15,6 +17,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -61,10 +65,35 @@
         public IJSHelper JSHelper { get; set; }
 
         /// <summary>
-        /// Index of the carousel slide and indicator marked active. It starts at 0, and a value
-        /// outside 0..Count-1 leaves no slide active.
+        /// Index of the carousel slide and indicator marked active. It starts at 0 and is moved by
+        /// the controls, the indicators, the arrow keys and swipes. A value outside 0..Count-1
+        /// leaves no slide active until the parameters are next set, which puts it back to 0.
         /// </summary>
         public int PictureIndex { get; set; }
+
+        /// <summary>
+        /// Horizontal distance in pixels from which a touch on the carousel counts as a swipe.
+        /// </summary>
+        private const double SwipeThreshold = 40d;
+
+        /// <summary>
+        /// Suffixes (see GetPanelSuffix) of the rate groups whose panels are expanded.
+        /// </summary>
+        private readonly HashSet<string> openPanels = new HashSet<string>();
+
+        /// <summary>
+        /// Room, selection and rate groups of the last parameter set. OnParametersSet compares
+        /// against them to tell a real change from a mere re-render of the parent.
+        /// </summary>
+        private string shownZimmerId;
+        private Guid shownVerpflegungId;
+        private Guid shownArrangementId;
+        private List<string> shownPanels = new List<string>();
+
+        /// <summary>
+        /// Where the current one-finger touch on the carousel began, or null when there is none.
+        /// </summary>
+        private double? touchStartX;
 
         /// <summary>
         /// Packs the clicked group and rate into the tuple that ChangeRate expects and awaits the
@@ -76,9 +105,144 @@
             await ChangeRate.InvokeAsync((RateArrangement_Temp, Rate_Temp));
         }
 
-        protected override async Task OnParametersSetAsync()
-        {
-            StateHasChanged();
+        /// <summary>
+        /// Runs on every render of the parent, so it must not undo what the guest opened. The
+        /// picture goes back to the first one only for another room or an index without a picture,
+        /// and the default panels are applied only when the selection or the groups differ from
+        /// last time.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            string zimmerId = Zimmer_Temp.Id.ToString();
+            if (zimmerId != shownZimmerId || PictureIndex < 0 || PictureIndex >= GetPictureCount())
+            {
+                PictureIndex = 0;
+            }
+
+            // The suffixes contain the room id, so another room's groups always count as different.
+            var panels = new List<string>();
+            foreach (RatenArrangement rateArrangement in Zimmer_Temp.List_RatenArrangement)
+            {
+                panels.Add(GetPanelSuffix(rateArrangement));
+            }
+
+            if (VerpflegungId != shownVerpflegungId || ArrangementId != shownArrangementId || !panels.SequenceEqual(shownPanels))
+            {
+                OpenDefaultPanels();
+            }
+
+            shownZimmerId = zimmerId;
+            shownVerpflegungId = VerpflegungId;
+            shownArrangementId = ArrangementId;
+            shownPanels = panels;
+        }
+
+        /// <summary>
+        /// Replaces the open panels with the ones that the selection parameters ask for.
+        /// </summary>
+        private void OpenDefaultPanels()
+        {
+            openPanels.Clear();
+            foreach (RatenArrangement rateArrangement in Zimmer_Temp.List_RatenArrangement)
+            {
+                if (IsOpenByDefault(rateArrangement))
+                {
+                    openPanels.Add(GetPanelSuffix(rateArrangement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With neither id set, only the first group opens; its index 0 is read only for a group
+        /// taken from the list, so the list has at least one element. Otherwise any group matching
+        /// a set id opens, so several panels can start open. For example, with VerpflegungId empty
+        /// and ArrangementId X, exactly the groups whose ArrangementId is X open.
+        /// </summary>
+        private bool IsOpenByDefault(RatenArrangement rateArrangement)
+        {
+            return (VerpflegungId == Guid.Empty && ArrangementId == Guid.Empty && ReferenceEquals(rateArrangement, Zimmer_Temp.List_RatenArrangement[0]))
+                || (VerpflegungId != Guid.Empty && VerpflegungId == rateArrangement.VerpflegungId)
+                || (ArrangementId != Guid.Empty && ArrangementId == rateArrangement.ArrangementId);
+        }
+
+        /// <summary>
+        /// Room id, meal id and arrangement id joined with hyphens. It identifies a panel in
+        /// openPanels and gives the header and collapse body ids that link them. It stays distinct
+        /// within the page as long as no two groups in a room share both ids.
+        /// </summary>
+        private string GetPanelSuffix(RatenArrangement rateArrangement)
+        {
+            return Zimmer_Temp.Id.ToString() + "-" + rateArrangement.VerpflegungId.ToString() + "-" + rateArrangement.ArrangementId.ToString();
+        }
+
+        /// <summary>
+        /// Closes the panel if it is open and leaves the others alone. Otherwise opens it and
+        /// closes every other panel.
+        /// </summary>
+        private void TogglePanel(string suffix)
+        {
+            if (!openPanels.Remove(suffix))
+            {
+                openPanels.Clear();
+                openPanels.Add(suffix);
+            }
+        }
+
+        private int GetPictureCount()
+        {
+            return Zimmer_Temp.List_Bilder != null ? Zimmer_Temp.List_Bilder.Count : 0;
+        }
+
+        /// <summary>
+        /// Moves the carousel by step and wraps around at both ends. Does nothing while the
+        /// placeholder is shown.
+        /// </summary>
+        private void MovePicture(int step)
+        {
+            int count = GetPictureCount();
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The remainder is negative for a negative sum, so the count is added once more.
+            PictureIndex = ((PictureIndex + step) % count + count) % count;
+        }
+
+        private void OnCarouselKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "ArrowLeft")
+            {
+                MovePicture(-1);
+            }
+            else if (e.Key == "ArrowRight")
+            {
+                MovePicture(1);
+            }
+        }
+
+        private void OnCarouselTouchStart(TouchEventArgs e)
+        {
+            // A second finger means pinch zoom, not a swipe.
+            touchStartX = e.Touches.Length == 1 ? e.Touches[0].ClientX : (double?)null;
+        }
+
+        /// <summary>
+        /// A swipe to the right brings back the previous picture, one to the left the next.
+        /// </summary>
+        private void OnCarouselTouchEnd(TouchEventArgs e)
+        {
+            if (touchStartX == null || e.ChangedTouches.Length == 0)
+            {
+                return;
+            }
+
+            double distance = e.ChangedTouches[0].ClientX - touchStartX.Value;
+            touchStartX = null;
+            if (Math.Abs(distance) >= SwipeThreshold)
+            {
+                MovePicture(distance > 0d ? -1 : 1);
+            }
         }
 
         /// <summary>
@@ -158,11 +322,13 @@
         /// <summary>
         /// Emits a Bootstrap carousel. With pictures present it builds one indicator and one slide
         /// per picture. With a null or empty list it writes a fixed single-slide placeholder
-        /// instead. The previous and next controls are written in both cases.
+        /// instead. The previous and next controls are written in both cases. The markup carries no
+        /// Bootstrap data attributes, because its script would change the active classes behind
+        /// the component's back.
         /// </summary>
         private void BuildCarousel(RenderTreeBuilder builder)
         {
-            bool hasPictures = Zimmer_Temp.List_Bilder != null && Zimmer_Temp.List_Bilder.Count > 0;
+            bool hasPictures = GetPictureCount() > 0;
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "room-pictures");
@@ -170,8 +336,11 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "id", "carouselPictures");
             builder.AddAttribute(31, "class", "carousel slide");
-            builder.AddAttribute(32, "data-ride", "carousel");
             builder.AddAttribute(33, ScopeAttribute);
+            // 75 to 82 and 85 to 92 belong to the two controls below.
+            builder.AddAttribute(93, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCarouselKeyDown));
+            builder.AddAttribute(94, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, OnCarouselTouchStart));
+            builder.AddAttribute(95, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, OnCarouselTouchEnd));
 
             if (hasPictures)
             {
@@ -182,9 +351,10 @@
                 // always targets slide i.
                 for (int i = 0; i < Zimmer_Temp.List_Bilder.Count; i++)
                 {
+                    // The lambda needs its own copy, since all iterations share i.
+                    int index = i;
                     builder.OpenElement(37, "li");
-                    builder.AddAttribute(38, "data-target", "#carouselPictures");
-                    builder.AddAttribute(39, "data-slide-to", i);
+                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PictureIndex = index));
                     builder.AddAttribute(40, "class", i == PictureIndex ? "active" : "");
                     builder.AddAttribute(41, ScopeAttribute);
                     builder.CloseElement();
@@ -214,10 +384,29 @@
                 builder.AddMarkupContent(52, "<div class=\"carousel-inner\" zimmerDetails><div class=\"carousel-item active\" zimmerDetails><img class=\"d-block w-100\" src=\"" + ImageBaseUrl + "no_image_800x500.jpg\" zimmerDetails></div></div>");
             }
 
-            builder.AddMarkupContent(53, "<a class=\"carousel-control-prev\" href=\"#carouselPictures\" role=\"button\" data-slide=\"prev\" zimmerDetails><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" zimmerDetails></span></a>\r\n");
-            builder.AddMarkupContent(54, "<a class=\"carousel-control-next\" href=\"#carouselPictures\" role=\"button\" data-slide=\"next\" zimmerDetails><span class=\"carousel-control-next-icon\" aria-hidden=\"true\" zimmerDetails></span></a>");
-
-            builder.CloseElement();
+            BuildCarouselControl(builder, 75, "prev", -1);
+            BuildCarouselControl(builder, 85, "next", 1);
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one carousel control. The direction, "prev" or "next", completes the Bootstrap
+        /// class names, and step is what a click adds to the picture index. It uses eight
+        /// consecutive sequence numbers starting at the one passed in.
+        /// </summary>
+        private void BuildCarouselControl(RenderTreeBuilder builder, int sequence, string direction, int step)
+        {
+            builder.OpenElement(sequence, "a");
+            builder.AddAttribute(sequence + 1, "class", "carousel-control-" + direction);
+            builder.AddAttribute(sequence + 2, "href", "#carouselPictures");
+            builder.AddAttribute(sequence + 3, "role", "button");
+            builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePicture(step)));
+            // Without this the click would also follow the href and navigate.
+            builder.AddEventPreventDefaultAttribute(sequence + 5, "onclick", true);
+            builder.AddAttribute(sequence + 6, ScopeAttribute);
+            builder.AddMarkupContent(sequence + 7, "<span class=\"carousel-control-" + direction + "-icon\" aria-hidden=\"true\" zimmerDetails></span>");
             builder.CloseElement();
         }
 
@@ -299,7 +488,8 @@
 
         /// <summary>
         /// Builds one accordion card per rate group. Each card's header shows the group name and
-        /// its starting price, and its collapsible body lists the group's rates.
+        /// its starting price, and its collapsible body lists the group's rates. Which bodies are
+        /// expanded comes from openPanels, and a click on a header changes it through TogglePanel.
         /// </summary>
         private void BuildRates(RenderTreeBuilder builder)
         {
@@ -312,19 +502,8 @@
 
             foreach (RatenArrangement rateArrangement in Zimmer_Temp.List_RatenArrangement)
             {
-                // Chooses the expanded panels. With neither id set, only the first group opens;
-                // its index 0 is read only inside the loop, so the list has at least one element.
-                // Otherwise any group matching a set id opens, so several panels can start open.
-                // For example, with VerpflegungId empty and ArrangementId X, exactly the groups
-                // whose ArrangementId is X open.
-                bool on = (VerpflegungId == Guid.Empty && ArrangementId == Guid.Empty && ReferenceEquals(rateArrangement, Zimmer_Temp.List_RatenArrangement[0]))
-                    || (VerpflegungId != Guid.Empty && VerpflegungId == rateArrangement.VerpflegungId)
-                    || (ArrangementId != Guid.Empty && ArrangementId == rateArrangement.ArrangementId);
-
-                // Room id, meal id and arrangement id joined with hyphens. This gives the header,
-                // button target and collapse body ids that link them. The ids stay distinct within
-                // the page as long as no two groups in a room share both ids.
-                string suffix = zimmerId + "-" + rateArrangement.VerpflegungId.ToString() + "-" + rateArrangement.ArrangementId.ToString();
+                string suffix = GetPanelSuffix(rateArrangement);
+                bool on = openPanels.Contains(suffix);
 
                 builder.OpenElement(210, "div");
                 builder.AddAttribute(211, "class", "card");
@@ -335,13 +514,12 @@
                 builder.AddAttribute(215, "id", "header-" + suffix);
                 builder.AddAttribute(216, ScopeAttribute);
                 builder.OpenElement(217, "button");
-                // The collapsed class and aria-expanded mirror the panel's initial open state.
+                // The collapsed class and aria-expanded mirror the panel's current open state.
                 builder.AddAttribute(218, "class", on ? "btn btn-link text-start" : "btn btn-link text-start collapsed");
                 builder.AddAttribute(219, "type", "button");
-                builder.AddAttribute(220, "data-toggle", "collapse");
-                builder.AddAttribute(221, "data-target", "#collapse-" + suffix);
+                builder.AddAttribute(220, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePanel(suffix)));
                 builder.AddAttribute(222, "aria-expanded", on ? "true" : "false");
-                builder.AddAttribute(223, "aria-controls", "collapseOne");
+                builder.AddAttribute(223, "aria-controls", "collapse-" + suffix);
                 builder.AddAttribute(224, ScopeAttribute);
                 builder.OpenElement(225, "span");
                 builder.AddAttribute(226, "class", "align-self-center font-bold");
@@ -368,9 +546,6 @@
                 builder.AddAttribute(242, "class", on ? "collapse show" : "collapse");
                 builder.AddAttribute(243, "id", "collapse-" + suffix);
                 builder.AddAttribute(244, "aria-labelledby", "header-" + suffix);
-                // data-parent ties every panel to this room's accordion, so Bootstrap closes the
-                // other panels when one opens.
-                builder.AddAttribute(245, "data-parent", "#accordionRates-" + zimmerId);
                 builder.AddAttribute(246, ScopeAttribute);
                 builder.OpenElement(247, "div");
                 builder.AddAttribute(248, "class", "card-body");
